When JSON is read into an OptionalValue, an explicit null always comes back as empty. For a contained type that can itself be null, such as string or int?, this makes a field sent as null look the same as a field that was never sent, so code applying partial updates cannot tell "clear this" from "leave this alone".

Let whoever creates the converter opt in to having null read as a present value holding null. Contained types that cannot hold null must still read null as empty. Without the opt-in, reading stays as it is, and written JSON does not change either way.

ReadJson takes the contained type from the generic argument and then looks at the token. If the token is JsonToken.Null it returns Activator.CreateInstance(objectType), the default struct, which is the empty one. That happens before the contained type plays any part, so OptionalValue<int> and OptionalValue<string> are treated alike. For int it is the only sensible reading. For string it discards information, because a null string is a legitimate value to wrap.

The loss matters because a struct member that is absent from the JSON is normally left at its default, which is also empty. So {"Name":null} and {} end up as the same OptionalValue<string>, and the distinction that an optional type exists to carry is gone by the time the caller sees the object. Nothing downstream can recover it; the decision has to be made while the token is still at hand.

I can't simply change the meaning of null. The program registers this converter in its shared settings with no arguments, and existing payloads rely on null meaning empty, not least because WriteJson itself emits null for an empty struct. The new reading therefore has to be opt-in. I keep a public parameterless constructor that selects today's behaviour and add one that takes a bool. A constructor argument suits Json.NET better than a settable property: the choice is fixed once the converter is in use, and JsonConverterAttribute can pass constructor arguments, so a single member can opt in without touching the global settings.

The option alone isn't enough for the condition. With OptionalValue<int>, letting null through would ask the serializer for an int from a null token, which fails where today the result is empty. So null is kept only when the option is on and the contained type can hold null, meaning it is a reference type or a Nullable<>. Type.IsValueType and Nullable.GetUnderlyingType answer that directly. A nested optional is a non-nullable struct, so its outer level still reads null as empty, which is the conservative choice.

When null is kept, I let it go through the same serializer.Deserialize call and constructor as every other token instead of invoking the constructor with a literal null. That way a converter registered for the contained type still gets its say, and there is only one path that builds a present value. The comment above the constructor lookup speaks of a non-null token, which stops being accurate, so it needs rewording.

Some concrete inputs. Reading null as OptionalValue<string> gives an empty struct under the present lines; with the option on it goes to the constructor as a null string and should give HasValue true and Value null. Reading null as OptionalValue<int> gives empty both before and after, option or not. Reading "abc" as OptionalValue<string> never enters the null branch, so it yields a present "abc" in every case.

Writing deserves a deliberate decision. An empty struct and a present null both come out as null, and a converter has to write something once it has been called. Throwing for an empty struct when the option is on would punish services that read partial updates but also send ordinary responses, so I leave the output alone. The consequence is that with the option on, an empty value whose contained type can hold null reads back as a present null once it has been written. Callers who need a faithful round trip must omit empty members, and I say so in the documentation and beside WriteNull.

Tests should pin null into string, int? and int with the option on, and the same three with the parameterless constructor, where all are empty. An absent member should stay empty with the option on. One thing still has to be checked: that the constructor of OptionalValue<T> accepts null and reports HasValue as true. It probably does, but the string test should assert it explicitly. It is also worth checking NullValueHandling.Ignore, which probably skips null members before the converter is ever asked.

@@ -1,7 +1,8 @@
 /*
  * Serializes OptionalValue<T> structs as their inner value, or as JSON null when empty. Reading
  * builds the struct by reflection on each call, while writing caches a reflection helper for each
- * type.
+ * type. JSON null is read as an empty struct, unless the converter is created to keep it as a
+ * value for those T that can hold null.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,16 +41,41 @@
 
         private readonly ConcurrentDictionary<Type, OptionalValueReflectionHelper> _resolvers = new ConcurrentDictionary<Type, OptionalValueReflectionHelper>();
 
+        /// <summary>
+        /// Creates a converter that reads every JSON null as an empty OptionalValue&lt;T&gt;.
+        /// </summary>
+        public OptionalValueJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads JSON null as chosen by the caller.
+        /// </summary>
+        /// <param name="readNullAsValue">See <see cref="ReadNullAsValue"/>.</param>
+        public OptionalValueJsonConverter(bool readNullAsValue)
+        {
+            ReadNullAsValue = readNullAsValue;
+        }
+
+        /// <summary>
+        /// When true, JSON null is read as a present null if T can hold null, so it differs from a
+        /// member that is missing. Writing is not affected: an empty struct is still written as
+        /// null, so leave empty members out if they have to be read back as empty.
+        /// </summary>
+        public bool ReadNullAsValue { get; }
+
         public override bool CanConvert(Type objectType) => objectType.IsValueType && objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(OptionalValue<>);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var containedValueType = objectType.GetGenericArguments().First();
-            if (reader.TokenType == JsonToken.Null)
+            // JSON null stands for an empty struct, unless it is to be kept and T can hold it.
+            if (reader.TokenType == JsonToken.Null && !(ReadNullAsValue && AcceptsNull(containedValueType)))
                 return Activator.CreateInstance(objectType);
             var actualValue = serializer.Deserialize(reader, containedValueType);
-            // A non-null token is deserialized as T and wrapped through a public constructor that
-            // takes exactly T.
+            // Any other token, a kept null included, is deserialized as T and wrapped through a
+            // public constructor that takes exactly T.
             var ctor = objectType.GetConstructor(new[] { containedValueType });
             return ctor.Invoke(new[] { actualValue });
         }
@@ -62,7 +88,16 @@
             if (helper.HasValueGet(value))
                 serializer.Serialize(writer, helper.ValueGet(value), helper.ContainedValueType);
             else
+                // Same output as for a present null, whatever ReadNullAsValue says.
                 writer.WriteNull();
+        }
+
+        /// <summary>
+        /// Tells whether null is a valid value of the type: a reference type or a Nullable&lt;T&gt;.
+        /// </summary>
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
     }
 }
